GetInsetBefore and GetInsetAfter each spell out the same conditions under which a border contributes no inset, and only one of them has a comment. State those shared conditions once, so the top and bottom rules cannot drift apart. Every returned inset must stay as it is.

Both inset getters open with the same test: no borders on the style, or a parent whose owner is a HeaderFooterLayout, gives 0. Both then fetch the borders and return 0 if GetIsPrimary is set. Only after that do they differ: the top inset also checks GetIsLocked, the bottom one GetIsVisible, and each reads its own border's width. Three of the four conditions are therefore written twice. A later change to, say, the header and footer rule could easily reach one side only and leave the spacing lopsided.

I want the three shared conditions in one private yes-or-no method, with each getter keeping its single distinct flag and its own border. I considered one method that computes either inset from a top-or-bottom argument, but it would have to branch on both the flag and the border, which hides the one real difference between the sides. Answering only whether an inset is allowed keeps that difference in plain sight. The existing comment moves to the shared method and is reworded, since it speaks of either flag being checked below.

Evaluation order matters a little. HasBorders still comes first, so an element without borders never touches its parent, and the flags are read only once the owner test has passed. GetBorders is now called once more when an inset is allowed; that is probably a plain accessor, but it is worth confirming that it has no side effects.

Take a top border of width 2 and a bottom border of width 3, outside a header or footer, with only GetIsLocked true. Today GetInsetBefore gives 0 and GetInsetAfter gives 3, and the new code gives the same, because the locked flag stays out of the shared test. With GetIsPrimary true, both give 0 before and after. A test should pin those two cases, the mirror case with only GetIsVisible true, and a bordered element under a HeaderFooterLayout owner, where both insets are 0.

@@ -69,16 +69,24 @@
         return a.GetSpaceBefore ();
     }
 
+    // Both insets are zero with no borders, inside a header or footer layout, or when the primary
+    // flag is set. Each inset getter checks one further border flag of its own.
+    private bool AllowsInset ()
+    {
+        if (!EnsureStyle ().HasBorders () || GetParent ().GetOwner () is HeaderFooterLayout)
+            return false;
+
+        return !EnsureStyle ().GetBorders ().GetIsPrimary ();
+    }
+
     public double GetInsetBefore ()
     {
-        // The inset is zero with no borders, inside a header or footer layout, or when either
-        // border flag checked below is set.
-        if (!EnsureStyle ().HasBorders () || GetParent ().GetOwner () is HeaderFooterLayout)
+        if (!AllowsInset ())
             return 0;
 
         var a = EnsureStyle ().GetBorders ();
 
-        if (a.GetIsPrimary () || a.GetIsLocked ())
+        if (a.GetIsLocked ())
             return 0;
 
         return a.GetTopBorder ().GetWidth ();
@@ -119,12 +127,12 @@
 
     public double GetInsetAfter ()
     {
-        if (!EnsureStyle ().HasBorders () || GetParent ().GetOwner () is HeaderFooterLayout)
+        if (!AllowsInset ())
             return 0;
 
         var a = EnsureStyle ().GetBorders ();
 
-        if (a.GetIsPrimary () || a.GetIsVisible ())
+        if (a.GetIsVisible ())
             return 0;
 
         return a.GetBottomBorder ().GetWidth ();
